Once a user ticks away a prompt for the day, it cannot be brought back before tomorrow: assigning false to DisableTody or DisableTody_SPI1 is silently ignored. Make false lift the suppression at once. Also offer a single call, ApplicationSetting.ResetDisabledPrompts(), that turns both daily prompts and the PB_VDD warning back on, so a mistaken choice can be corrected the same day.

DisableTody and DisableTody_SPI1 are booleans on the outside and day stamps underneath. The getter compares the stored text with today's date as yyyyMMdd, and the setter writes that date, but only when the value is true. Assigning false falls through the if and leaves the stamp alone, so the property can be switched on and not off. The comment on DisableTody admits as much. DisablePB_VDD_Warning is a plain pass-through with no date in it, so false already works there, but nothing ties the three together for someone who wants their prompts back.

The setters are the right place to start, because a boolean property that discards one of its two values is the actual cause. I could leave them as they are and have a reset method blank the two settings directly, but then the surprising assignment would survive and the knowledge of how a suppression is cleared would sit away from the property that owns it. With working setters, ResetDisabledPrompts is just three assignments of false, placed next to the VDD property. It does not call Save, because the properties here only touch the in-memory settings and a caller may want to group several changes before writing them out.

For the cleared value I use an empty string. The getter already copes with it, since an empty string never equals an eight-digit date, and it already copes with null through the ?? false fallback. The stamp format for true stays yyyyMMdd, so a stamp saved earlier is still understood.

Take 14 March 2025, with DisableDay holding "20250314". DisableTody reads true. Under the present setter, assigning false leaves "20250314" in place and the next read is still true; under the new one the setting becomes empty and the next read is false. If the setting holds "20250313" instead, the property reads false already, and assigning false only replaces an expired stamp with an empty string, so the result read back is the same. Assigning true gives "20250314" in either version.

The effect a caller could notice is that false now counts. The SPI flash code for NY6 copies message.Disabled straight into DisablePB_VDD_Warning, and the daily prompts are probably fed from a tick box in the same manner. A prompt that appears only while its suppression is off would then write false over a value that already reads false, which is harmless. Any place that assigns false while a suppression is active still has to be checked, since it would now lift it. A test should pin down that true followed by false reads false for each daily property, that clearing one leaves the other's stamp untouched, and that the reset call leaves all three reading false.

@@ -239,6 +239,18 @@
         }
 
         /// <summary>
+        /// Turns every prompt the user has switched off back on: the warning above and the two
+        /// day-stamped suppressions, DisableTody and DisableTody_SPI1. Only the in-memory values
+        /// change here; call Save to keep the result after a restart.
+        /// </summary>
+        public static void ResetDisabledPrompts()
+        {
+            DisablePB_VDD_Warning = false;
+            DisableTody = false;
+            DisableTody_SPI1 = false;
+        }
+
+        /// <summary>
         /// Holds a culture name such as "zh-TW"; CultureService reads it at start and writes it
         /// back when the culture changes.
         /// </summary>
@@ -350,23 +362,27 @@
 
         /// <summary>
         /// Reads true only while the stored stamp equals today's date formatted as yyyyMMdd, so the
-        /// suppression lapses by itself on the next calendar day. Assigning false does nothing, so
-        /// a stamp set today cannot be undone through this property.
+        /// suppression lapses by itself on the next calendar day. Assigning false clears the stamp,
+        /// which lifts the suppression at once instead of waiting for the day to end.
         /// </summary>
         public static bool DisableTody //當天不顯示(Endphase, MSGBOX)
         {
             get => Settings.Default.DisableDay?.Equals(DateTime.Now.ToString("yyyyMMdd")) ?? false;
-            set { if (value) Settings.Default.DisableDay = DateTime.Now.ToString("yyyyMMdd"); }
+            set => Settings.Default.DisableDay = value
+                ? DateTime.Now.ToString("yyyyMMdd")
+                : string.Empty;
         }
 
         /// <summary>
         /// Same day-stamp rule as DisableTody, kept in a separate setting so the two suppressions
-        /// expire independently.
+        /// expire, and can be cleared, independently.
         /// </summary>
         public static bool DisableTody_SPI1 //當天不顯示(Endphase, MSGBOX)
         {
             get => Settings.Default.DisableDay_SPI1?.Equals(DateTime.Now.ToString("yyyyMMdd")) ?? false;
-            set { if (value) Settings.Default.DisableDay_SPI1 = DateTime.Now.ToString("yyyyMMdd"); }
+            set => Settings.Default.DisableDay_SPI1 = value
+                ? DateTime.Now.ToString("yyyyMMdd")
+                : string.Empty;
         }
 
         public static string ProjectName
